The level map can only be panned with a one-finger touch drag. Holding the left mouse button and dragging does nothing. In the editor or on a desktop build the camera cannot be moved to reach later platforms. Mouse dragging should pan both the normal and chaos maps the way a finger does.

Right now both worlds move their camera only when `Input.touchCount == 1` and the first touch is in `TouchPhase.Moved`. That touch's `deltaPosition`, negated and scaled by `camSpeed`, goes into `AddRelativeForce` on the camera's rigidbody. A mouse never produces touches, so with a mouse `touchCount` stays 0 and the drag branch never runs. Tapping platforms already works with a mouse, because the press and release logic uses `GetMouseButtonDown`/`GetMouseButtonUp`. Only panning is missing.

I want one small helper that returns whether a drag happened this frame and what its delta was. The touch case stays exactly as it is. The mouse case takes the difference between the current `Input.mousePosition` and the position stored on the previous call. Both world branches then call the helper, so they share the logic instead of each growing a second condition.

On mobile, Unity simulates mouse input from touches by default. To avoid counting a drag twice, the mouse path only runs when `touchCount == 0`. It is also skipped on the frame the button goes down, so the stored position from an earlier press cannot produce a jump. The stored position updates on every call that does not take the touch path. I put the helper call first in each `&&` chain, so it runs every frame that branch is evaluated. The popup and shop checks and the `level > 1` gate on the normal map stay as they are. The spring-joint bounds and the tap logic remain untouched. A mouse drag released over a different transform from the press still opens no popup, because the release must hit lastHit, just as with a finger.

Example: the mouse is held and moves from (100, 200) to (130, 190) between frames. Today nothing happens. With the helper the delta is (30, -10), and the force applied is (-30, 10, 0) times `camSpeed`, which is (-150, 50, 0) at the default of 5. A one-finger move with `deltaPosition` (4, 2) gives (-20, -10, 0) both before and after the change. A test should check that a held mouse produces the same force a touch with the same delta would. It should also check that the press frame produces none.

@@ -521,6 +521,28 @@
 		EventSystem.current.RaycastAll(pointer, raycastResults);
 		
 		return !raycastResults.Exists(x => x.gameObject.activeInHierarchy && (x.gameObject.tag == "Settings" || x.gameObject.tag == "BlockRaycast"));
+	}
+
+	Vector3 lastMousePosition;
+
+	/// <summary>
+	/// Gives this frame's drag delta from a moving single touch or, with no touches, from the held
+	/// left mouse button, so the map can also be panned with a mouse. The press frame gives none.
+	/// </summary>
+	bool GetDragDelta(out Vector2 delta)
+	{
+		delta = Vector2.zero;
+		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)
+		{
+			delta = Input.touches[0].deltaPosition;
+			return true;
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			delta = (Vector2)(Input.mousePosition - lastMousePosition);
+		}
+		lastMousePosition = Input.mousePosition;
+		return delta != Vector2.zero;
 	}
 
 	// Update is called once per frame
@@ -568,11 +590,12 @@
 					ShowPopUpLevel();
 				}
 				
-				// A one-finger drag pushes the camera against the finger's motion in local axes,
-				// scaled by camSpeed.
-				if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved && !popupLevel.isActiveAndEnabled && !popupLastLevel.isActiveAndEnabled && !shop.isActiveAndEnabled)
+				// A one-finger or mouse drag pushes the camera against the pointer's motion in
+				// local axes, scaled by camSpeed.
+				Vector2 drag;
+				if (GetDragDelta(out drag) && !popupLevel.isActiveAndEnabled && !popupLastLevel.isActiveAndEnabled && !shop.isActiveAndEnabled)
 				{
-					camChaos.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-Input.touches[0].deltaPosition.x, -Input.touches[0].deltaPosition.y, 0) * camSpeed);
+					camChaos.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-drag.x, -drag.y, 0) * camSpeed);
 				}
 				
 				// && binds tighter than ||, so each side checks for a missing joint. Outside x
@@ -622,9 +645,10 @@
 				// new player's camera stays put.
 				if (level > 1)
 				{
-					if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved && !popupLevel.isActiveAndEnabled && !popupLastLevel.isActiveAndEnabled && !shop.isActiveAndEnabled)
+					Vector2 drag;
+					if (GetDragDelta(out drag) && !popupLevel.isActiveAndEnabled && !popupLastLevel.isActiveAndEnabled && !shop.isActiveAndEnabled)
 					{
-						cam.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-Input.touches[0].deltaPosition.x, -Input.touches[0].deltaPosition.y, 0) * camSpeed);
+						cam.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-drag.x, -drag.y, 0) * camSpeed);
 					}
 					
 					if (cam.localPosition.x < 0 && cam.GetComponent<SpringJoint>() == null || cam.localPosition.x > 260 && cam.GetComponent<SpringJoint>() == null)
